Saving roles on the network environments page rewrites the stored role of every environment in the list, even when only one row was edited. If a role has changed elsewhere since the page loaded, saving an unrelated row silently puts the old one back. A save should store roles only for environments whose check boxes differ from what was loaded, and store nothing when none do. The list should still reload afterwards. An environment whose roles are all cleared should always be stored with an empty role text, whichever row it is in; today only the first row gets that.

SaveRole walks the whole of _networkEnvironment and calls AddValue for each item, with no check on whether the user changed anything in that row. The button therefore means "store this page's picture of all environments", while the person pressing it most likely means "store the box I just ticked". The gap between the two is what I want to close.

It matters because the flags are a snapshot. UpdateEnvironment derives them from Role at load time, and the page may then stay open for a while. Suppose a row loads with Role "Public," and its stored value becomes "Private," from somewhere else in the meantime. The user ticks a box on a different row and saves. The present loop writes "Public," for the untouched row as well, and the newer value is gone without any sign of it.

To save only edited rows I need a baseline to compare with, and the loaded item already has one. The load sets the five flags by testing environment.Role, and SaveRole never assigns Role; it only builds a separate string. Role must also be independent of the first four flags the load sets, since the load reads it again after setting each of those. So Role should still hold the loaded text when the save runs. The one thing to check is that the grid does not offer Role as an editable column; I think that is unlikely, because the present save would ignore such an edit.

The obvious shortcut is to build the new role string and compare it with Role. That gives wrong answers. The save writes names in a fixed order, PaaS, Private, Intranet, Public, Compute, and a stored text need not follow it. A row loaded with "Compute,PaaS," would build "PaaS,Compute," and look edited although nobody touched it. Comparing each flag with the same Contains test the load uses avoids this: an untouched row always compares equal, whatever the order or separators of its text.

Another route is to record edits as they happen, through change notifications on each item. That needs subscriptions that follow the list through every clear and refill, and it would count a box ticked and then unticked as an edit. Comparing at save time needs no extra state and treats that row as unchanged, which is the better answer. I also prefer it to disabling the save command when nothing differs, because that would depend on when the command is queried again and on when the grid commits a check box.

The comparison has to agree exactly with the load, and the save has to write the names the load looks for. With a third place using the five names, I want them spelled once. Constants for the role names serve the load, the comparison and the save, and their values are the literals in use today, so the stored text keeps its names, its order and its trailing commas.

Take three rows loaded in this order: A with "PaaS,Compute,", B with "Compute,PaaS," and C with "Public,". The user ticks CheckPrivate on A and saves. At present three values are written: "PaaS,Private,Compute," for A, "PaaS,Compute," for B, which merely reorders it, and "Public," for C. With the new check, A gets the same "PaaS,Private,Compute,", while B and C are skipped and their stored roles are not touched.

Looking at the loop I also find an uneven result for a row with no flags. The buffer starts as an empty string but is reset to null after each AddValue. If the user clears CheckPublic on C, the third row, nothing is appended and null is what AddValue receives; the same situation in the first row passes an empty string. Once rows are skipped, that difference would hang on which edited row happens to come first, which is even harder to predict. Declaring roleValue inside the loop as an empty string gives every cleared row the same value, one the first row can already pass today. It also makes the reset and its comment unnecessary.

That difference may have a cost at load time too. UpdateEnvironment calls Contains on Role directly, so a Role that came back as null would throw there. How the writer and the gateway treat null still has to be checked, but an empty string simply leaves all five flags false, and that is what a cleared row should look like after the reload.

When no row is edited there is nothing to flush, so I make the Flush conditional on at least one value having been added. The call to UpdateEnvironment stays unconditional: pressing save on an unedited page still refreshes the grid, as the user gets now. When several rows are edited they still share one writer and one Flush.

Some limits remain, and I accept them. If the same row is edited here and changed elsewhere, this save still wins, since it compares with the loaded text and not with the store. An edited row is also still rebuilt from the five flags alone, so any other name in its text is dropped as before; such a name in an unedited row now survives. An environment that has no stored role and loads as empty text no longer gains an entry merely because someone pressed save. The page is created with just the application view model, and nothing about that has to change.

Tests should use a recording writer and pin the following: one edited row among several yields exactly one AddValue with the expected key and text; a row loaded as "Compute,PaaS," and left alone yields none; a box toggled twice yields none; no edits means no Flush but still a reload; and a cleared row that is not first stores an empty string, not null. The comments that say every item is written have to change along with the loop.

@@ -2,8 +2,9 @@
  * Loads the network environments from the environment gateway into an observable collection that
  * the grid sees through a default collection view, and turns each environment's Role value into
  * five check flags. From the grid, the user can delete an environment or save the edited role
- * flags back to configuration. Both actions write through a writer for "*", flush, and then reload
- * the list, so the grid always shows what was stored. OnShow runs the load on a background task.
+ * flags back to configuration. A save stores only the environments whose flags were edited. Both
+ * actions write through a writer for "*", flush what they wrote, and then reload the list, so the
+ * grid always shows what was stored. OnShow runs the load on a background task.
  * IsLoadingEnvironments drives the wait cursor and, through EnableUserInterface, disables the page
  * while loading.
  */
@@ -30,7 +31,7 @@
         /// <summary>
         /// Backing list behind _networkEnvironments. UpdateEnvironment clears and refills it, the
         /// delete command checks membership in it, and SaveRole writes one role entry for each item
-        /// in it.
+        /// in it whose role flags were edited.
         /// </summary>
         private readonly PRIVITIA.Welfare.LifecareInstaller.Common.Gui.Infrastructure.ConcurrentObservableCollection<NetworkEnvironment> _networkEnvironment;
 
@@ -39,6 +40,13 @@
         /// NetworkEnvironments shares one view of the same list.
         /// </summary>
         private readonly ICollectionView _networkEnvironments;
+
+        // Role names as they appear in the stored role text, one for each check flag.
+        private const string PaasRole = "PaaS";
+        private const string ComputeRole = "Compute";
+        private const string IntranetRole = "Intranet";
+        private const string PublicRole = "Public";
+        private const string PrivateRole = "Private";
 
         private DataGrid _environmentsGrid;
 
@@ -126,11 +134,11 @@
                 {
                     // Each flag tests Role for one role name; for example, Role "PaaS,Compute,"
                     // sets CheckPaas and CheckCompute and leaves the other three false.
-                    environment.CheckPaas = environment.Role.Contains("PaaS");
-                    environment.CheckCompute = environment.Role.Contains("Compute");
-                    environment.CheckIntra = environment.Role.Contains("Intranet");
-                    environment.CheckPublic = environment.Role.Contains("Public");
-                    environment.CheckPrivate = environment.Role.Contains("Private");
+                    environment.CheckPaas = environment.Role.Contains(PaasRole);
+                    environment.CheckCompute = environment.Role.Contains(ComputeRole);
+                    environment.CheckIntra = environment.Role.Contains(IntranetRole);
+                    environment.CheckPublic = environment.Role.Contains(PublicRole);
+                    environment.CheckPrivate = environment.Role.Contains(PrivateRole);
                     _networkEnvironment.Add(environment);
                 }
             }
@@ -216,33 +224,52 @@
         }
 
         /// <summary>
-        /// Writes a role string for every environment in the list, not only the edited ones. The
-        /// roles go in a fixed order (PaaS, Private, Intranet, Public, Compute), each followed by a
-        /// comma, so CheckPaas plus CheckPublic gives "PaaS,Public,". A single Flush follows, and
-        /// the reload then rebuilds the flags from the stored values.
+        /// True when at least one check flag differs from the value UpdateEnvironment gave it. Role
+        /// still holds the loaded text, and the tests are the same as in the load, so the order of
+        /// the names in that text does not matter.
+        /// </summary>
+        private static bool HasEditedRoles(NetworkEnvironment environment)
+        {
+            return environment.CheckPaas != environment.Role.Contains(PaasRole)
+                || environment.CheckCompute != environment.Role.Contains(ComputeRole)
+                || environment.CheckIntra != environment.Role.Contains(IntranetRole)
+                || environment.CheckPublic != environment.Role.Contains(PublicRole)
+                || environment.CheckPrivate != environment.Role.Contains(PrivateRole);
+        }
+
+        /// <summary>
+        /// Writes a role string for each environment whose flags were edited and leaves the stored
+        /// role of the others alone. The roles go in a fixed order (PaaS, Private, Intranet,
+        /// Public, Compute), each followed by a comma, so CheckPaas plus CheckPublic gives
+        /// "PaaS,Public,". A single Flush follows if anything was written, and the reload then
+        /// rebuilds the flags from the stored values.
         /// </summary>
         private void SaveRole()
         {              
-            var roleValue = "";
+            var hasEdits = false;
             var writer = ApplicationViewModel.GatewayFactory.GetWriter("*");
             foreach (var environment in _networkEnvironment)
             {
+                if (!HasEditedRoles(environment))
+                    continue;
+                // Starts empty for each environment, so roles do not carry over and an environment
+                // with no flags left is stored with an empty text.
+                var roleValue = "";
                 if (environment.CheckPaas)
-                    roleValue += "PaaS,";
+                    roleValue += PaasRole + ",";
                 if (environment.CheckPrivate)
-                    roleValue += "Private,";
+                    roleValue += PrivateRole + ",";
                 if (environment.CheckIntra)
-                    roleValue += "Intranet,";
+                    roleValue += IntranetRole + ",";
                 if (environment.CheckPublic)
-                    roleValue += "Public,";
+                    roleValue += PublicRole + ",";
                 if (environment.CheckCompute)
-                    roleValue += "Compute,";
+                    roleValue += ComputeRole + ",";
                 writer.AddValue("*-*", State.Active, $"Houston.Environment.Hosts.{environment.Id}.Role", roleValue);
-                // Resets the buffer for each environment so roles do not carry over; in C#,
-                // concatenating onto null yields just the appended text.
-                roleValue = null;
-            }
-            writer.Flush();
+                hasEdits = true;
+            }
+            if (hasEdits)
+                writer.Flush();
             UpdateEnvironment();        
         }
 
